The per-state screen rules disagree with each other. Superuser mode unlocks every grid in both states, but fields of an existing record stay locked for a superuser. In a new record the Nuevo button ignores superuser mode, although it honours it everywhere else. Worse, a grid context menu with a separator or any other entry that is not a menu item makes the state change fail with an error box, and the screen stays in its old state.

Superuser mode should override permissions and modification rules the same way whether the record is new, shown or being modified. Context menus with separators should work normally.

CambiarEstado decides what the toolbar, the fields and the grids look like for each state. The ModificandoRegistro and MostrandoRegistro branch and the Nuevo branch each carry their own copy of three things: the button assignments, a loop over ControlesTS and a loop over Lineas that also switches the "MI_ELIMINA" entry of each grid's context menu. The two copies were clearly meant as mirror images, with the existing-record rules in one and the new-record rules in the other. They have drifted apart in ways that have nothing to do with the difference between a new and an existing record.

The first drift is superuser mode on fields. In the Nuevo branch a field is read-only only when ModoSuperUsuario is false and Modificable is NoModificable or ModificableEnExistentes. In the existing-record branch the condition is just NoModificable or ModificableEnNuevos, and the comment there admits that superuser mode is not consulted. The grids in that same branch do consult it: tsgc_soloLectura starts with ModoSuperUsuario == false. So a superuser who opens an existing record can edit every grid line but cannot touch a field marked ModificableEnNuevos. That is inconsistent with everything else superuser mode unlocks.

The second drift is the Nuevo button. The existing-record branch sets btNuevo from PermisosConcedidos.Nuevos || ModoSuperUsuario. Before that it also has a dead assignment to false, which the comment itself says gets overridden. The Nuevo branch uses PermisosConcedidos.Nuevos alone. Take a superuser without the Nuevos permission. While viewing a record, btNuevo is enabled. Once a new record is started, btNuevo is disabled, and a refresh does not enable it again.

The third problem is a real failure rather than a policy quirk. Both grid loops find the delete entry with tsgc.ContextMenu.Items.Cast<MenuItem>().Where(...). Count() enumerates that sequence, and Cast throws InvalidCastException at the first item that is not a MenuItem. A Separator, which is the usual way to group context-menu entries, is enough. The outer catch then shows the message box titled "en cambiarestado" and returns false. The Estado setter takes that false as a refusal. It stores nothing, raises no EstadoCambiado and requests no lock. The lock release for leaving edit mode has already run by then, because it happens before CambiarEstado. The UI is left half updated: buttons and fields already follow the new state, and the grids processed before the failing one do too. RefrescaUC calls CambiarEstado directly with FuerzaCambio, and it hits the same wall.

Because of all this I want a single definition of the rules with one parameter: whether the record is new. The toolbar rules become one assignment each. btNuevo is PermisosConcedidos.Nuevos || ModoSuperUsuario in every state. Saving is allowed when the record is new or when Modificar or superuser mode allows it. btEliminar requires an existing record and Eliminar or superuser mode. btActualizar is always true. For an existing record these give exactly today's values for Guardar, GuardarYBuscar, Eliminar and Actualizar. For a new record they give Guardar and GuardarYBuscar true, Eliminar false and Actualizar true, exactly as today. The only visible toolbar difference is btNuevo for a superuser in a new record.

For fields I need a predicate that returns false in superuser mode. Otherwise it returns true for NoModificable or for the modification type of the other kind of record: ModificableEnNuevos when the record exists, ModificableEnExistentes when it is new. Outside superuser mode this reproduces both current conditions exactly. In superuser mode it only changes the existing-record case, which is the asked-for difference.

The grid rule looks odd: a grid is read-only unless it is NoModificable or modifiable in the current kind of record. I keep that rule exactly, including the NoModificable case. The grid then goes back to ReEstableceValoresDefectoSoloLectura rather than being made editable, so it probably relies on the grid's own defaults. Changing that is not part of this task, and callers may depend on it. The grid predicate returns false in superuser mode and otherwise compares against ModificableEnExistentes or ModificableEnNuevos depending on the state. That matches the two current expressions.

For the context menu I switch from Cast to OfType<MenuItem>, which skips separators and anything else that is not a MenuItem instead of throwing. I also use FirstOrDefault instead of Count followed by First, which enumerates once. The match still uses Operators.ConditionalCompareObjectEqual on the Tag against "MI_ELIMINA", so an entry that matched before still matches. Only the first matching item is switched, and it is enabled exactly when the grid is editable, as now. The check that ContextMenu is set stays at the call site.

I considered fixing each copy in place: adding ModoSuperUsuario to the existing-record field condition, adding it to btNuevo in the Nuevo branch, and changing Cast to OfType twice. That would work today, but it keeps two parallel blocks that have already drifted twice. The next change to a permission rule would have to be made twice again. A shared set of helpers, driven by a new-or-existing flag, makes the symmetry structural. I keep the status text inside the switch because those strings differ per state and callers can see them. "Operación Actual: Modificando ", "Operación Actual: Mostrando " and "Operacion Actual: Añadiendo " stay character for character. The switch still ignores every other target state, so AplicacionSinIndice and any other state are still accepted with no UI change.

Two examples. First, a superuser without the Nuevos permission opens an existing record with a field marked ModificableEnNuevos, and the grid's context menu holds a Separator followed by a MenuItem tagged "MI_ELIMINA". Today, going to ModificandoRegistro makes the field read-only, and then the grid loop throws on the Separator. The "en cambiarestado" box appears, CambiarEstado returns false, and Estado keeps its old value. With the new rules the field is editable and btNuevo is enabled. The separator is skipped and the delete entry is enabled, because superuser mode makes the grid editable. CambiarEstado returns true, so the setter stores ModificandoRegistro, raises EstadoCambiado and requests the lock.

Second, an ordinary user with Nuevos, Modificar and Eliminar granted moves to Nuevo, with no separators in any menu. Today btNuevo is true, Guardar and GuardarYBuscar are true, Eliminar is false, and a field marked ModificableEnExistentes is read-only. The new rules give the same values, because ModoSuperUsuario is false and every expression reduces to the old one.

The error handling in CambiarEstado stays as it is. Each field is still wrapped in its own try and catch that swallows the failure, so one bad control does not stop the rest. Any other exception from a grid still reaches the outer catch, shows its message and returns false. Callers get the same return value semantics. The Estado setter, RefrescaUC with its forced same-state change, and the container that assigns ModificandoRegistro all go through the same entry point, so they pick up the corrected rules without changes of their own.

The doc comment on CambiarEstado needs a sentence saying that superuser mode applies alike in every state and that non-MenuItem entries in a context menu are tolerated. The old inline comments have to go: the one describing the overridden false assignment, the one saying superuser mode is not consulted for existing fields, and the one saying Nuevo follows only the Nuevos permission. Leaving them would describe rules that no longer exist.

A test should pin down the full matrix. For each of new and existing, with superuser on and off, and for each Modificable value, it should check the read-only state of a field and of a grid. It should check btNuevo, btGuardar, btGuardarYBuscar, btEliminar and btActualizar across the permission combinations. It should show that a context menu of Separator plus "MI_ELIMINA" item lets CambiarEstado return true and sets the item's IsEnabled to the opposite of the grid's read-only state. Finally, it should show that a menu without a matching item is left untouched.

@@ -258,7 +258,10 @@
         /// <summary>
         /// Returns true when the states differ or FuerzaCambio is set, outside design mode and
         /// without an exception. Only ModificandoRegistro, MostrandoRegistro and Nuevo change the
-        /// UI; any other target is accepted with no UI change.
+        /// UI; any other target is accepted with no UI change. The toolbar, field and grid rules
+        /// are shared by all three: superuser mode overrides permissions and modification rules
+        /// alike whether the record is new or existing, and grid context menus may mix separators
+        /// or other entries with the menu items.
         /// </summary>
         public bool CambiarEstado(Comun.EstadosAplicacion EstadoAnterior, Comun.EstadosAplicacion EstadoNuevo, bool FuerzaCambio = false)
         {
@@ -284,101 +287,17 @@
                                         ContenedorTsAplicacion.siEstado.Content = "Operación Actual: Mostrando " + DescripcionRegistro;
                                     }
 
-                                    // The assignment below overrides this one, so Nuevo ends up
-                                    // enabled by the Nuevos permission or superuser mode.
-                                    ContenedorTsAplicacion.btNuevo.IsEnabled = false;
-                                    // Saving an existing record needs the Modificar permission
-                                    // unless superuser mode is on.
-                                    ContenedorTsAplicacion.btGuardar.IsEnabled = PermisosConcedidos.Modificar || ModoSuperUsuario;
-                                    ContenedorTsAplicacion.btGuardarYBuscar.IsEnabled = PermisosConcedidos.Modificar || ModoSuperUsuario;
-                                    ContenedorTsAplicacion.btEliminar.IsEnabled = PermisosConcedidos.Eliminar || ModoSuperUsuario;
-                                    ContenedorTsAplicacion.btNuevo.IsEnabled = PermisosConcedidos.Nuevos || ModoSuperUsuario;
-                                    ContenedorTsAplicacion.btActualizar.IsEnabled = true;
-                                    // For an existing record, a field is read-only when it is
-                                    // NoModificable or only ModificableEnNuevos; superuser mode is
-                                    // not consulted here. A failure on one control is swallowed so
-                                    // the rest are still processed.
-                                    foreach (tsLayoutItem ctrl in ControlesTS)
-                                    {
-                                        try
-                                        {
-                                            EstableceSoloLectura(ctrl.Content, ctrl.PropiedadesTS.Modificable == TiposModificacion.NoModificable || ctrl.PropiedadesTS.Modificable == TiposModificacion.ModificableEnNuevos);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                        }
-                                    }
-
-                                    foreach (var tsgc in Lineas)
-                                    {
-                                        // Superuser mode never forces read-only. Otherwise a grid
-                                        // is read-only unless it is NoModificable or
-                                        // ModificableEnExistentes.
-                                        bool tsgc_soloLectura = ModoSuperUsuario == false && tsgc.PropiedadesTS.Modificable != TiposModificacion.NoModificable && tsgc.PropiedadesTS.Modificable != TiposModificacion.ModificableEnExistentes;
-                                        // A grid that is not forced read-only gets its own default
-                                        // read-only settings back rather than being made fully
-                                        // editable.
-                                        if (tsgc_soloLectura)
-                                            tsgc.EstableceSoloLectura(true);
-                                        else
-                                            tsgc.ReEstableceValoresDefectoSoloLectura();
-                                        if (tsgc.ContextMenu is object)
-                                        {
-                                            // The delete entry is found by a Tag equal to
-                                            // "MI_ELIMINA". Each menu item must be a MenuItem, or
-                                            // Cast throws; the outer catch then reports it and
-                                            // returns false with the earlier UI changes already
-                                            // applied.
-                                            var MiEliminar = tsgc.ContextMenu.Items.Cast<MenuItem>().Where(m => Operators.ConditionalCompareObjectEqual(m.Tag, "MI_ELIMINA", false));
-                                            // Only the first matching item is switched, and it is
-                                            // enabled exactly when the grid is editable.
-                                            if (MiEliminar.Count() > 0)
-                                                MiEliminar.First().IsEnabled = !tsgc_soloLectura;
-                                        }
-                                    }
-
+                                    // Toolbar, fields and grids follow the rules for an existing
+                                    // record, whether it is shown or being modified.
+                                    AplicaReglasEstado(EsNuevo: false);
                                     break;
                                 }
-                            // In a new record Save is always available and Delete is not. Nuevo
-                            // follows only the Nuevos permission, without the superuser override
-                            // used above.
+                            // A new record keeps its own status text; toolbar, fields and grids
+                            // follow the rules for a new record.
                             case Comun.EstadosAplicacion.Nuevo:
                                 {
                                     ContenedorTsAplicacion.siEstado.Content = "Operacion Actual: Añadiendo " + DescripcionRegistro;
-                                    ContenedorTsAplicacion.btNuevo.IsEnabled = PermisosConcedidos.Nuevos;
-                                    ContenedorTsAplicacion.btGuardar.IsEnabled = true;
-                                    ContenedorTsAplicacion.btGuardarYBuscar.IsEnabled = true;
-                                    ContenedorTsAplicacion.btEliminar.IsEnabled = false;
-                                    ContenedorTsAplicacion.btActualizar.IsEnabled = true;
-                                    foreach (var ctrl in ControlesTS)
-                                    {
-                                        try
-                                        {
-                                            // Outside superuser mode the field is read-only when it
-                                            // is NoModificable or ModificableEnExistentes.
-                                            EstableceSoloLectura(ctrl.Content, ModoSuperUsuario == false && (ctrl.PropiedadesTS.Modificable == TiposModificacion.NoModificable || ctrl.PropiedadesTS.Modificable == TiposModificacion.ModificableEnExistentes));
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                        }
-                                    }
-
-                                    foreach (var tsgc in Lineas)
-                                    {
-                                        // Outside superuser mode a grid is read-only here unless
-                                        // it is NoModificable or ModificableEnNuevos.
-                                        bool tsgc_soloLectura = ModoSuperUsuario == false && tsgc.PropiedadesTS.Modificable != TiposModificacion.NoModificable && tsgc.PropiedadesTS.Modificable != TiposModificacion.ModificableEnNuevos;
-                                        if (tsgc_soloLectura)
-                                            tsgc.EstableceSoloLectura(true);
-                                        else
-                                            tsgc.ReEstableceValoresDefectoSoloLectura();
-                                        if (tsgc.ContextMenu is object)
-                                        {
-                                            var MiEliminar = tsgc.ContextMenu.Items.Cast<MenuItem>().Where(m => Operators.ConditionalCompareObjectEqual(m.Tag, "MI_ELIMINA", false));
-                                            if (MiEliminar.Count() > 0)
-                                                MiEliminar.First().IsEnabled = !tsgc_soloLectura;
-                                        }
-                                    }
+                                    AplicaReglasEstado(EsNuevo: true);
 
                                     break;
                                 }
@@ -406,6 +325,101 @@
             }
 
             return CambiarEstadoRet;
+        }
+
+        /// <summary>
+        /// Applies the toolbar, field and grid rules of one state: EsNuevo selects the rules for a
+        /// new record, otherwise those for an existing one (shown or being modified). Superuser
+        /// mode overrides every permission and modification rule in both.
+        /// </summary>
+        private void AplicaReglasEstado(bool EsNuevo)
+        {
+            AplicaReglasBotones(EsNuevo);
+            AplicaReglasCampos(EsNuevo);
+            AplicaReglasRejillas(EsNuevo);
+        }
+
+        private void AplicaReglasBotones(bool EsNuevo)
+        {
+            // Nuevo follows the Nuevos permission or superuser mode whatever the state.
+            ContenedorTsAplicacion.btNuevo.IsEnabled = PermisosConcedidos.Nuevos || ModoSuperUsuario;
+            // A new record can always be saved and never deleted. Saving an existing record needs
+            // the Modificar permission and deleting it the Eliminar permission, unless superuser
+            // mode is on.
+            bool PuedeGuardar = EsNuevo || PermisosConcedidos.Modificar || ModoSuperUsuario;
+            ContenedorTsAplicacion.btGuardar.IsEnabled = PuedeGuardar;
+            ContenedorTsAplicacion.btGuardarYBuscar.IsEnabled = PuedeGuardar;
+            ContenedorTsAplicacion.btEliminar.IsEnabled = !EsNuevo && (PermisosConcedidos.Eliminar || ModoSuperUsuario);
+            ContenedorTsAplicacion.btActualizar.IsEnabled = true;
+        }
+
+        private void AplicaReglasCampos(bool EsNuevo)
+        {
+            // A failure on one control is swallowed so the rest are still processed.
+            foreach (tsLayoutItem ctrl in ControlesTS)
+            {
+                try
+                {
+                    EstableceSoloLectura(ctrl.Content, EsCampoSoloLectura(ctrl.PropiedadesTS.Modificable, EsNuevo));
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        private void AplicaReglasRejillas(bool EsNuevo)
+        {
+            foreach (var tsgc in Lineas)
+            {
+                bool tsgc_soloLectura = EsRejillaSoloLectura(tsgc.PropiedadesTS.Modificable, EsNuevo);
+                // A grid that is not forced read-only gets its own default read-only settings back
+                // rather than being made fully editable.
+                if (tsgc_soloLectura)
+                    tsgc.EstableceSoloLectura(true);
+                else
+                    tsgc.ReEstableceValoresDefectoSoloLectura();
+                // The delete entry is enabled exactly when the grid is editable.
+                if (tsgc.ContextMenu is object)
+                    EstableceMenuEliminar(tsgc.ContextMenu, !tsgc_soloLectura);
+            }
+        }
+
+        /// <summary>
+        /// Outside superuser mode a field is read-only when it is NoModificable or can only be
+        /// modified in the other kind of record: ModificableEnNuevos for an existing record,
+        /// ModificableEnExistentes for a new one.
+        /// </summary>
+        private bool EsCampoSoloLectura(TiposModificacion Modificable, bool EsNuevo)
+        {
+            if (ModoSuperUsuario)
+                return false;
+            var SoloEnElOtroEstado = EsNuevo ? TiposModificacion.ModificableEnExistentes : TiposModificacion.ModificableEnNuevos;
+            return Modificable == TiposModificacion.NoModificable || Modificable == SoloEnElOtroEstado;
+        }
+
+        /// <summary>
+        /// Outside superuser mode a grid is read-only unless it is NoModificable or modifiable in
+        /// the current kind of record: ModificableEnExistentes for an existing record,
+        /// ModificableEnNuevos for a new one.
+        /// </summary>
+        private bool EsRejillaSoloLectura(TiposModificacion Modificable, bool EsNuevo)
+        {
+            if (ModoSuperUsuario)
+                return false;
+            var ModificableEnEsteEstado = EsNuevo ? TiposModificacion.ModificableEnNuevos : TiposModificacion.ModificableEnExistentes;
+            return Modificable != TiposModificacion.NoModificable && Modificable != ModificableEnEsteEstado;
+        }
+
+        /// <summary>
+        /// The delete entry is the first MenuItem whose Tag equals "MI_ELIMINA". Separators and
+        /// other entries that are not MenuItem are skipped instead of aborting the state change.
+        /// </summary>
+        private static void EstableceMenuEliminar(System.Windows.Controls.ContextMenu Menu, bool Habilitado)
+        {
+            var MiEliminar = Menu.Items.OfType<MenuItem>().FirstOrDefault(m => Operators.ConditionalCompareObjectEqual(m.Tag, "MI_ELIMINA", false));
+            if (MiEliminar is object)
+                MiEliminar.IsEnabled = Habilitado;
         }
 
         /// <summary>
